When several company bookings match a bar-stock feedback exactly, Case03 returns whichever happens to come first in the list, so the result depends on retrieval order rather than on the bookings. In that situation it should choose the most recent matching booking. A single exact match must still be returned as it is, no match must still give null, and the stock-level search must keep its behaviour.

Case03 loads the company's bookings and calls FirstOrDefault with ExactMatchOk. That is fine when at most one booking matches. When two or more match, ExactMatchOk cannot separate them, and the first one in the order from GetBookingsByCompany wins. Nothing in this method sorts the list, so the choice rests on whatever order that call delivers. The method's own summary says as much.

All the candidates already match exactly, so ranking them by dimensional gap would probably tell me little. The date is the more useful criterion, and the service has GetMaxDate for choosing among a list of bookings. I therefore filter the list with ExactMatchOk, pass it to GetMaxDate when more than one booking remains, and take the only element when exactly one remains. Sorting the list by date before FirstOrDefault would also work, but it would put a second definition of "most recent" into this method, and the two could drift apart.

Take bookings A, B and C in list order, where A and C pass ExactMatchOk, A is dated 3 March and C is dated 10 March. Today FirstOrDefault stops at A and returns it. With the filter, A and C remain, the count is 2, and GetMaxDate should return C. If only B passes, the present code returns B, and the new code returns it too, through bookingList[0] and without any date comparison. If none passes, the filtered list is empty, neither branch runs, and candidate stays null, just as FirstOrDefault gives null today. A null or empty list from GetBookingsByCompany still skips the whole block.

Two points depend on code elsewhere and still have to be checked. ExactMatchOk now runs for every booking instead of stopping at the first match, which is harmless as long as it is a pure predicate, as its name and use suggest. For two exact matches with the same date, the result is up to GetMaxDate, so I make no promise about that tie. The signature and the Description attribute of Case03 stay as they are, so whatever selects the cases should not need to change. The difference a caller can notice is which booking comes back when several match exactly.

Besides the method's own summary, two comments would become wrong and have to follow. The header describes the first passing entry as one of two general patterns, but now only Case05 works that way. The Case05 summary calls itself the same search as Case03, so it needs its own description. I leave the stock-level search alone, because the request concerns bookings only. A test should put the older of two exact matches first and expect the newer one, then repeat this with the order reversed. Further tests should cover a single match, and a newer booking that does not match exactly and so must not win.

@@ -1,8 +1,8 @@
 /*
  * Each method picks at most one stock entry to match a bar-stock feedback, drawing either from the
- * company's bookings via GetBookingsByCompany or from the stock levels via GetStockLevels. A
- * method either takes the first entry that passes ExactMatchOk, or narrows the entries with
- * ToleranceOk or a BookingAge limit and then settles ties. In that second kind, a single remaining
+ * company's bookings via GetBookingsByCompany or from the stock levels via GetStockLevels.
+ * Case05 takes the first entry that passes ExactMatchOk. Every other case narrows the entries with
+ * ExactMatchOk, ToleranceOk or a BookingAge limit and then settles ties. There, a single remaining
  * entry is returned as is, while several go to FindLowestGap or GetMaxDate. Each method returns
  * null when its source is null or empty or when no entry is left after filtering. The
  * tolerance-based cases read the shared stockDimensionTolerance field and return null whenever it
@@ -24,8 +24,9 @@
         #region Private
 
         /// <summary>
-        /// Returns the first company booking, in list order, that passes ExactMatchOk, so the order
-        /// from GetBookingsByCompany decides between several exact matches.
+        /// Keeps only company bookings that pass ExactMatchOk, and when several remain lets
+        /// GetMaxDate choose the most recent one, so the order from GetBookingsByCompany does not
+        /// decide between exact matches with different dates.
         /// </summary>
         [System.ComponentModel.Description("Case03")]
         private IStockInfoBase AutoStockOutputCase03(IFeedbackBarStock feedbackBarStock)
@@ -35,7 +36,16 @@
             // When no bookings come back the search is skipped and candidate stays null.
             if (bookingList != null && bookingList.Count > 0)
             {
-                candidate = bookingList.FirstOrDefault(x => this.ExactMatchOk(x, feedbackBarStock));
+                // Exactly one match is taken as is, and no match leaves candidate null.
+                bookingList = bookingList.Where(x => this.ExactMatchOk(x, feedbackBarStock)).ToList();
+                if (bookingList != null && bookingList.Count > 1)
+                {
+                    candidate = GetMaxDate(bookingList);
+                }
+                else if (bookingList != null && bookingList.Count > 0)
+                {
+                    candidate = bookingList[0];
+                }
             }
             return candidate;
         }
@@ -73,8 +83,8 @@
         }
 
         /// <summary>
-        /// Same first-exact-match search as Case03, but over the stock levels from GetStockLevels
-        /// instead of bookings.
+        /// Returns the first stock level from GetStockLevels, in list order, that passes
+        /// ExactMatchOk. Unlike in Case03, several exact matches are not ranked by date.
         /// </summary>
         [System.ComponentModel.Description("Case05")]
         private IStockInfoBase AutoStockOutputCase05(IFeedbackBarStock feedbackBarStock)
